These tests call the temperature and voltage readers several times on the same information object, and each call is checked against a different expected value. When one of those checks fails, the failure gives only an expected and an actual value. It does not say which call it came from, which reading it was, or which of the 25 polls in the loop broke. The substitute and fallback values overlap across calls (65, 1.2, 1.5 appear more than once), so that is not enough to locate the fault. Failures should name the step and the reading without loosening any comparison.

Each test here drives one `TemperatureInformation` or `VoltageInformation` through a sequence of calls, because the readers keep the last accepted reading there and fall back to it. The assertions are plain `Assert.Equal` calls placed after each call. xUnit's `Assert.Equal` has no overload that takes a message. When one of these checks fails, the report says something like "Expected: 65, Actual: 60" and gives a line number. It says nothing about where in the sequence the object was.

That matters most in two places. In the temperature test the same expected value shows up twice on purpose: 65 is asserted after the first call and again after the call with PECI 120, where it must be repeated as the fallback. The voltage test asserts 1.2 for vCORE after the first call and again after the third, where it must be the last accepted reading rather than the 0.96 substitute. A bare "expected 1.2" does not say which of those two behaviours broke.

The loop in the third test is worse. It runs 25 polls, and inside each one it asserts both error counts, the system temperature and vDIMM, with the expected value switching on `poll < 25`. If the hold-back threshold moved from 24 to 23 polls, the failure would read "Expected: 30, Actual: 24". Nothing would tell me it happened at poll 24, so I would have to re-run under a debugger to find the poll. An off-by-one in the count is exactly the kind of defect this test exists to catch, so its failure should say the poll number.

What I want is that every failing check says which step it was in and which reading it was looking at, while comparing exactly what it compares today. Since `Assert.Equal` can't carry a message, I'll add two small static helpers next to `raw`. Each one does the comparison itself and hands the result to `Assert.True(bool, string)` with a message that names the step, the reading, the actual value and the expected value.

The integral readings are `processorTemperature`, `processorTjMax`, `systemTemperature` and the two error counts. Their helper will be generic, `assertReading<T>`, and will compare with `EqualityComparer<T>.Default.Equals`. `Assert.Equal<T>` does the same for these scalar types, and because the helper has the same shape, type inference works the same way. Any call that compiles today with `65u` or `poll` against a property will compile with the helper and pick the same T. That needs `System.Collections.Generic`.

The voltages are checked today with `Assert.Equal(double, double, 9)`. That overload rounds both sides to nine decimal places and compares the rounded values. The voltage helper, `assertVolts`, will do exactly that: it rounds expected and actual with `Math.Round(x, 9)` and compares them with `Equals`. Using `Math.Round` needs `using System;`. I could have written an absolute tolerance like 1e-9 instead, but that is a slightly different test from rounding at nine places, and the task is to improve the reports, not to change what passes. So I copy the rounding. I give the double helper its own name rather than making it an overload of the generic one. That way nobody has to reason about whether a `uint` argument would bind to the double overload by implicit conversion.

Other approaches the code suggests are weaker. One is to collect the 25 polls into arrays and assert the arrays once after the loop. xUnit would then report the index of the first mismatch, but the assertion would move out of the loop, and a crash in a later call would hide an earlier wrong value. Splitting the loop into a theory with one case per poll doesn't work either, because each poll depends on the state the previous polls left in the shared information objects. A message per assertion keeps the structure of the tests as it is.

Each message names the step in words that match the comments already above it. In the first test those are "first call", "PECI above TjMax and TMPIN2 200" and "zero TMPIN2". In the second test they are "first call", "VIN0 0 and VIN1 80" and "VIN0 140 and VIN1 0". In the loop the step is "poll N of 25". After the loop it is "after in-range readings". The reading name is the property's name, so a message can be searched straight back to the object it came from. The double message prints with the round-trip format, so a value like 1.12320000001 is not displayed as 1.1232 right beside an expected 1.1232.

Here is an example. Suppose the reader started letting the substitute through one poll early. Today the loop would fail at the systemTemperature check with "Expected: 30, Actual: 24" and give only a line number. With the helpers it fails with "poll 24 of 25: systemTemperature was 24, expected 30", and the poll that broke is on the first line of the report.

Another example: suppose vCORE repeated the substitute after the third voltage call. Today the report reads "Expected: 1.2, Actual: 0.96" with precision noted. Afterwards it reads "VIN0 140 and VIN1 0: vCORE was 0.96 V, expected 1.2 V", which points at the call that is meant to show that substitutes are not kept as the last accepted reading.

No assertion is dropped or weakened. Every value and every expected value stays as it is. The loop still checks all four readings on every poll. The final check that both error counts return to zero stays. For passing runs the only change is the route the comparison takes. The first test keeps its explanatory comments where they are, and the helpers get a summary comment in the file's style saying why they exist. Nothing outside this test class uses them.

@@ -5,6 +5,8 @@
  * accepted one held there. The first two tests pass limits wide enough not to interfere. The third
  * sets limits that a substitute falls outside, to show how long such a value is held back.
  */
+using System;
+using System.Collections.Generic;
 using Xunit;
 
 namespace eHMT.Tests
@@ -32,6 +34,25 @@
             return new DriverRawDataInformation { TJMAX = tjMax, PECI = peci, SIO_TMPIN2 = tmpin2, SIO_VIN0 = vin0, SIO_VIN1 = vin1 };
         }
 
+        /// <summary>
+        /// Compares as Assert.Equal does, but a failure names the step and the reading, since the
+        /// same information is checked after several calls and the same value can be expected
+        /// more than once.
+        /// </summary>
+        static void assertReading<T>(string step, string reading, T expected, T actual)
+        {
+            Assert.True(EqualityComparer<T>.Default.Equals(expected, actual), $"{step}: {reading} was {actual}, expected {expected}");
+        }
+
+        /// <summary>
+        /// Rounds both voltages to 9 places and compares them, as Assert.Equal does with a
+        /// precision of 9, and names the step and the reading on failure.
+        /// </summary>
+        static void assertVolts(string step, string reading, double expected, double actual)
+        {
+            Assert.True(Math.Round(expected, 9).Equals(Math.Round(actual, 9)), $"{step}: {reading} was {actual:R} V, expected {expected:R} V");
+        }
+
         [Fact]
         public void temperaturesAreTjMaxLessPeciAndTmpin2AndARejectedReadingFallsBack()
         {
@@ -40,22 +61,22 @@
             getInformation.getTemperatureInformation(temperatureInformation, raw(100, 35, 50, 0, 0), debugDataInformation, setAlarm, wideLimits);
             // 100 less 35 gives 65 degrees, and a TMPIN2 of 50 is taken as 50 degrees as it
             // stands.
-            Assert.Equal(65u, temperatureInformation.processorTemperature);
-            Assert.Equal(100u, temperatureInformation.processorTjMax);
-            Assert.Equal(50u, temperatureInformation.systemTemperature);
+            assertReading("first call", "processorTemperature", 65u, temperatureInformation.processorTemperature);
+            assertReading("first call", "processorTjMax", 100u, temperatureInformation.processorTjMax);
+            assertReading("first call", "systemTemperature", 50u, temperatureInformation.systemTemperature);
 
             // A PECI above TjMax wraps round and a TMPIN2 above 127 is implausible: both repeat the
             // last accepted reading.
             getInformation.getTemperatureInformation(temperatureInformation, raw(100, 120, 200, 0, 0), debugDataInformation, setAlarm, wideLimits);
-            Assert.Equal(65u, temperatureInformation.processorTemperature);
-            Assert.Equal(50u, temperatureInformation.systemTemperature);
+            assertReading("PECI above TjMax and TMPIN2 200", "processorTemperature", 65u, temperatureInformation.processorTemperature);
+            assertReading("PECI above TjMax and TMPIN2 200", "systemTemperature", 50u, temperatureInformation.systemTemperature);
 
             // A zero system temperature becomes 80 % of the last accepted one.
             getInformation.getTemperatureInformation(temperatureInformation, raw(100, 40, 0, 0, 0), debugDataInformation, setAlarm, wideLimits);
             // 60 is 100 less 40, and 40 is 0.8 × 50, the last accepted reading, not the rejected
             // 200.
-            Assert.Equal(60u, temperatureInformation.processorTemperature);
-            Assert.Equal(40u, temperatureInformation.systemTemperature);
+            assertReading("zero TMPIN2", "processorTemperature", 60u, temperatureInformation.processorTemperature);
+            assertReading("zero TMPIN2", "systemTemperature", 40u, temperatureInformation.systemTemperature);
         }
 
         [Fact]
@@ -65,22 +86,22 @@
 
             getInformation.getVoltageInformation(voltageInformation, raw(0, 0, 0, 100, 125), debugDataInformation, setAlarm, wideLimits);
             // Each step is 0.012 V, so 100 gives 1.2 V and 125 gives 1.5 V.
-            Assert.Equal(1.2, voltageInformation.vCORE, 9);
-            Assert.Equal(1.5, voltageInformation.vDIMM, 9);
+            assertVolts("first call", "vCORE", 1.2, voltageInformation.vCORE);
+            assertVolts("first call", "vDIMM", 1.5, voltageInformation.vDIMM);
 
             // VCORE zero becomes 80 % of the last accepted reading; VDIMM under 1.0 V repeats it.
             getInformation.getVoltageInformation(voltageInformation, raw(0, 0, 0, 0, 80), debugDataInformation, setAlarm, wideLimits);
             // 0.96 is 0.8 × 1.2; VIN1 80 would be 0.96 V, under 1.0 V, so 1.5 stays.
-            Assert.Equal(0.96, voltageInformation.vCORE, 9);
-            Assert.Equal(1.5, voltageInformation.vDIMM, 9);
+            assertVolts("VIN0 0 and VIN1 80", "vCORE", 0.96, voltageInformation.vCORE);
+            assertVolts("VIN0 0 and VIN1 80", "vDIMM", 1.5, voltageInformation.vDIMM);
 
             // Above 1.6 V repeats the last accepted reading; VDIMM zero becomes 80 % of it.
             getInformation.getVoltageInformation(voltageInformation, raw(0, 0, 0, 140, 0), debugDataInformation, setAlarm, wideLimits);
             // VIN0 140 is 1.68 V. The value repeated is 1.2, not the 0.96 substitute shown before
             // it, so a substitute does not become the last accepted reading. VDIMM 1.2 is 0.8 ×
             // 1.5.
-            Assert.Equal(1.2, voltageInformation.vCORE, 9);
-            Assert.Equal(1.2, voltageInformation.vDIMM, 9);
+            assertVolts("VIN0 140 and VIN1 0", "vCORE", 1.2, voltageInformation.vCORE);
+            assertVolts("VIN0 140 and VIN1 0", "vDIMM", 1.2, voltageInformation.vDIMM);
         }
 
         [Fact]
@@ -100,21 +121,23 @@
             {
                 getInformation.getTemperatureInformation(temperatureInformation, raw(100, 50, 0, 0, 0), debugDataInformation, setAlarm, alarmLevelInformation);
                 getInformation.getVoltageInformation(voltageInformation, raw(0, 0, 0, 100, 0), debugDataInformation, setAlarm, alarmLevelInformation);
-                Assert.Equal(poll, temperatureInformation.systemTemperatureErrorCount);
-                Assert.Equal(poll, voltageInformation.vDIMMErrorCount);
+                // Each failure names its poll, so an early or late release shows where it happened.
+                string step = $"poll {poll} of 25";
+                assertReading(step, "systemTemperatureErrorCount", poll, temperatureInformation.systemTemperatureErrorCount);
+                assertReading(step, "vDIMMErrorCount", poll, voltageInformation.vDIMMErrorCount);
                 // For 24 polls the substitute below the minimum is held back and the last accepted
                 // value shows, while the error count climbs. On the 25th poll the substitute
                 // itself comes through.
-                Assert.Equal(poll < 25 ? 30u : 24u, temperatureInformation.systemTemperature);
-                Assert.Equal(poll < 25 ? 1.404 : 1.1232, voltageInformation.vDIMM, 9);
+                assertReading(step, "systemTemperature", poll < 25 ? 30u : 24u, temperatureInformation.systemTemperature);
+                assertVolts(step, "vDIMM", poll < 25 ? 1.404 : 1.1232, voltageInformation.vDIMM);
             }
 
             getInformation.getTemperatureInformation(temperatureInformation, raw(100, 50, 40, 0, 0), debugDataInformation, setAlarm, alarmLevelInformation);
             getInformation.getVoltageInformation(voltageInformation, raw(0, 0, 0, 100, 113), debugDataInformation, setAlarm, alarmLevelInformation);
             // TMPIN2 40 and 113 × 0.012 = 1.356 V are inside the limits, so both error counts
             // return to zero.
-            Assert.Equal(0, temperatureInformation.systemTemperatureErrorCount);
-            Assert.Equal(0, voltageInformation.vDIMMErrorCount);
+            assertReading("after in-range readings", "systemTemperatureErrorCount", 0, temperatureInformation.systemTemperatureErrorCount);
+            assertReading("after in-range readings", "vDIMMErrorCount", 0, voltageInformation.vDIMMErrorCount);
         }
     }
 }
